Filling the mail window repeats a lot of work for every row on every refresh and page change. Each fill looks up the same row children and components by name again, switches on all three panels of a row only to switch the unused ones off, loads time texts it then discards, and searches the mail icon table again for items it has already shown. This runs in one frame, while the player waits behind the loading screen. Make repeated fills of the inbox cheaper, with every row ending up looking and behaving exactly as it does today.

The expensive part of showing the inbox is the loop in SetMailList that walks the children of listObj. It runs to completion inside one callback, so whatever it costs lands in a single frame. It is also not a one-time cost: each row's mail_list calls ShowList on this panel, and sceneControl calls it too, so the same rows are filled again and again while the window object lives.

For every row the present lines start from nothing. They fetch the mail_list component, then find "false", "true" and "notice" by name. An item mail then finds "time", "title", "text" and "icon", and after that "count" and "Button", with a GetComponent on most of them. An item not yet received, with a positive count, therefore costs nine name searches once the icon collection is stored. A notice costs seven. The answers are the same objects each time, because the loop only writes to these children and never replaces them.

The second cost is activation. The loop sets all three panels active and then deactivates the ones the row does not need. On a refresh of a row that already shows an item, "false" and "notice" are both inactive, get switched on, and are switched off again a moment later. In Unity each such flip runs the enable and disable callbacks of everything below the panel, and for text and sprite widgets that probably includes registering with and leaving their UI panel. None of it can be seen in the final state.

The third cost is data lookup. time_text begins as TextLoad(102) and is overwritten by 103 and possibly 104, so an older mail loads three strings to use one. Each item row also runs FindData over db_mail_icon_setting for a key built from item_type and item_id. FindData is probably a scan of the table, and the same mails come back on most refreshes, so it keeps answering questions it has already answered.

I resolve a row's parts once and keep them. A small private class, MailRow, holds the three panels, the text components, the icon, the count and the buttons, and its constructor does all the name searches. GetMailRow returns the stored entry for an index. The loop then works on fields, and the child names sit together in one constructor instead of being spread through the branches.

GetMailRow still asks listObj for the child at that index and compares it with the object stored in the entry. I could build the list once and trust it, but then a replaced or reordered child would silently receive another row's mail. GetChild and one comparison are cheap next to the searches they replace, and a mismatch simply rebuilds that entry. The loop counts up from zero, so adding at the end of the list always lands on the right index.

For activation I work out the final state first. hasMail is i < maxcount, and isItem additionally requires a non-zero item_type. Each panel then gets exactly one SetActive call with its final value, and setting a panel to the state it already has does nothing. The call stays at the top of the row, before any text or sprite is written, so a panel that is about to be shown is active before its widgets are touched, as it is now.

Take an item mail with item_type 3, item_id 7 and delta_time 7200, landing in a row that already shows it. Today the two hidden panels each go on and off, and texts 102, 103 and 104 are all loaded. The count goes from 120 to 5, and the icon table is searched for "3007". With the new lines no panel changes state, time_text_id ends at 104 and only that text is loaded, formatted with the same 5. The row for "3007" comes from mail_icon_rows, and the parts of the row come from its MailRow.

A notice with item_type 0 and delta_time 90 behaves the same way. Today it loads 102 and then 103 and formats with 1. Afterwards it loads only 103 and still formats with 1. Its panel states come out as "false" off, "true" off and "notice" on under both versions. The button follows the negation of is_item_recv, which is what the old if and else pair expressed.

For the icon table I store the row returned for each key, not the finished sprite name. A sprite name would also cover the mandrake lookups for types 3 and 4, but those go through other tables and GetMandrakeData, and I would have to check that none of that depends on player state before freezing it. The db_mail_icon_setting search is the one every item row pays, so it gives the widest gain for the least assumption. I do assume that table does not change while the window exists, which is probably so for icon settings but is worth confirming.

A key with no matching row still fails on the [0] index just as it does now, because the result is stored only after that index succeeds. No bad entry is left behind, and a later fill tries the search again. The row data is only read here, so sharing the same dictionary between fills is safe as far as this loop goes.

One difference in timing deserves care. The MailRow constructor resolves both the item and the notice children the first time a row is used, even if that row is empty, while the present code touches only the branch it needs. A row lacking, say, "count" would therefore fail on the first fill rather than on its first item mail. The rows are probably copies of one layout, so this should not matter, but the prefab deserves a look. Inactive children are no obstacle, since FindChild and GetComponent both work on inactive objects.

There is one oddity I deliberately leave alone. When an item is received or has a count of zero or less, "count" is hidden, and the other branch sets its text but does not show it again. I keep that exactly, because this work is about cost and showing the count would change what players see. The icon collection is likewise still captured at the same point, before SetSprite is called on that row, so the default case keeps drawing from the same collection.

A test should fill the list with an item mail, a notice and fewer mails than rows, then check that exactly one panel per row is active and that the texts match. It should then fill the same rows with the kinds swapped and check again, because stale state would surface there. Refilling with identical data should trigger no enable callbacks on the hidden panels, and replacing one child of listObj between fills should make the new child receive the mail. Delta times of 59, 60 and 7200 would pin the single text choice to 102, 103 and 104.

@@ -31,6 +31,59 @@
     /// row is filled. The default icon case draws from it.
     /// </summary>
     private Dictionary<string, tk2dSpriteCollectionData> get_tk2dcollection = new Dictionary<string, tk2dSpriteCollectionData>();
+
+	/// <summary>
+	/// Rows of db_mail_icon_setting already looked up, stored under their new_fid key.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, string>> mail_icon_rows = new Dictionary<string, Dictionary<string, string>>();
+
+	/// <summary>
+	/// One entry per child row of listObj, in child order. GetMailRow fills it.
+	/// </summary>
+	private List<MailRow> mail_rows = new List<MailRow>();
+
+	/// <summary>
+	/// The parts of one child row that SetMailList writes to, found by name only once.
+	/// </summary>
+	private class MailRow {
+		public GameObject rowObj;
+		public mail_list mailClass;
+		public GameObject emptyPanel;
+		public GameObject itemPanel;
+		public GameObject noticePanel;
+		public SysFontText itemTime;
+		public SysFontText itemTitle;
+		public SysFontText itemMessage;
+		public tk2dBaseSprite itemIcon;
+		public tk2dTextMesh itemCount;
+		public GameObject itemButton;
+		public SysFontText noticeTime;
+		public SysFontText noticeTitle;
+		public SysFontText noticeMessage;
+		public GameObject noticeButton;
+
+		public MailRow(GameObject obj){
+			rowObj = obj;
+			mailClass = obj.GetComponent<mail_list>();
+			emptyPanel = obj.transform.FindChild("false").gameObject;
+			itemPanel = obj.transform.FindChild("true").gameObject;
+			noticePanel = obj.transform.FindChild("notice").gameObject;
+
+			Transform item = itemPanel.transform;
+			itemTime = item.FindChild("time").gameObject.GetComponent<SysFontText>();
+			itemTitle = item.FindChild("title").gameObject.GetComponent<SysFontText>();
+			itemMessage = item.FindChild("text").gameObject.GetComponent<SysFontText>();
+			itemIcon = item.FindChild("icon").GetComponent<tk2dBaseSprite>();
+			itemCount = item.FindChild("count").gameObject.GetComponent<tk2dTextMesh>();
+			itemButton = item.FindChild("Button").gameObject;
+
+			Transform notice = noticePanel.transform;
+			noticeTime = notice.FindChild("time").gameObject.GetComponent<SysFontText>();
+			noticeTitle = notice.FindChild("title").gameObject.GetComponent<SysFontText>();
+			noticeMessage = notice.FindChild("text").gameObject.GetComponent<SysFontText>();
+			noticeButton = notice.FindChild("Button").gameObject;
+		}
+	}
 	
 	public void CloseWin(){
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(1);
@@ -97,18 +150,16 @@
 		int maxcount = getMail.mails.Count;
 		
 		for(int i = 0;i < listObj.transform.childCount; i++){
-			GameObject targetObj = listObj.transform.GetChild(i).gameObject;
-			mail_list targetClass = targetObj.GetComponent<mail_list>();
-			GameObject targetPanel = targetObj.transform.FindChild("false").gameObject;
-			GameObject itemPanel = targetObj.transform.FindChild("true").gameObject;
-			GameObject itemNotice = targetObj.transform.FindChild("notice").gameObject;
-			// All three children are activated first, and the branches below then deactivate the
-			// ones this row does not use.
-			itemPanel.SetActive(true);
-			targetPanel.SetActive(true);
-			itemNotice.SetActive(true);
-			if(i < maxcount){
-				targetPanel.SetActive(false);
+			MailRow row = GetMailRow(i);
+			mail_list targetClass = row.mailClass;
+			bool hasMail = i < maxcount;
+			bool isItem = hasMail && getMail.mails[i].item_type != 0;
+			// Each child goes straight to its final state, so an unused one is never switched on
+			// just to be switched off again.
+			row.emptyPanel.SetActive(!hasMail);
+			row.itemPanel.SetActive(isItem);
+			row.noticePanel.SetActive(hasMail && !isItem);
+			if(hasMail){
 				targetClass.mailid = System.Convert.ToInt32(getMail.mails[i].idx);
 				targetClass.itemid = getMail.mails[i].item_id;
 				targetClass.itemType = System.Convert.ToInt32(getMail.mails[i].item_type);
@@ -120,34 +171,42 @@
 				// gives 1 with text 103. For 7200 s, the count becomes 120, which is at least 24,
 				// so it becomes 5 with text 104.
 				int time_count = 0;
-				string time_text = msystem.TextLoad(102);
+				int time_text_id = 102;
 				float delata_second = System.Convert.ToSingle(getMail.mails[i].delta_time);
 
 				if(delata_second >= 60){
 					time_count = Mathf.FloorToInt(delata_second/60);
-					time_text = msystem.TextLoad(103);
+					time_text_id = 103;
 				}
 
 				if(time_count >= 24){
 					time_count = Mathf.FloorToInt(time_count/24);
-					time_text = msystem.TextLoad(104);
+					time_text_id = 104;
 				}
 				
-				if(getMail.mails[i].item_type != 0){
-					itemNotice.SetActive(false);
-					itemPanel.transform.FindChild("time").gameObject.GetComponent<SysFontText>().Text = string.Format(time_text, time_count);
-					itemPanel.transform.FindChild("title").gameObject.GetComponent<SysFontText>().Text = getMail.mails[i].mail_title;
-					itemPanel.transform.FindChild("text").gameObject.GetComponent<SysFontText>().Text = getMail.mails[i].message;
+				// Only the text that is shown gets loaded.
+				string time_label = string.Format(msystem.TextLoad(time_text_id), time_count);
+				
+				if(isItem){
+					row.itemTime.Text = time_label;
+					row.itemTitle.Text = getMail.mails[i].mail_title;
+					row.itemMessage.Text = getMail.mails[i].message;
 					
-					tk2dBaseSprite itemSprite = itemPanel.transform.FindChild("icon").GetComponent<tk2dBaseSprite>();
+					tk2dBaseSprite itemSprite = row.itemIcon;
                     if (!get_tk2dcollection.ContainsKey("set_collection"))
                     {
-                        get_tk2dcollection.Add("set_collection", itemPanel.transform.FindChild("icon").GetComponent<tk2dSprite>().Collection);
+                        get_tk2dcollection.Add("set_collection", itemSprite.GetComponent<tk2dSprite>().Collection);
                     }
 					
 					// The key is item_type*100 followed by item_id as text. For example, type 3
 					// and id 7 give "3007". The first matching row is used.
-					Dictionary<string, string> item_data = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_mail_icon_setting", "new_fid", string.Format("{0}{1}", System.Convert.ToInt32(getMail.mails[i].item_type)*100,getMail.mails[i].item_id))[0];
+					// It is searched for once per key and then kept.
+					string icon_key = string.Format("{0}{1}", System.Convert.ToInt32(getMail.mails[i].item_type)*100,getMail.mails[i].item_id);
+					Dictionary<string, string> item_data;
+					if(!mail_icon_rows.TryGetValue(icon_key, out item_data)){
+						item_data = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_mail_icon_setting", "new_fid", icon_key)[0];
+						mail_icon_rows.Add(icon_key, item_data);
+					}
 					
 					// Type 9 uses the row's icon from the mandrake icon collection at full scale.
 					// Types 3 and 4 look up the mandrake with "0" or "1" and show its group's seed
@@ -185,34 +244,26 @@
 					// alpha, and its count and Button are hidden.
 					if(getMail.mails[i].is_item_recv || getMail.mails[i].item_count <= 0){
 						itemSprite.color = new Color(1f,1f,1f,0.4f);
-						itemPanel.transform.FindChild("count").gameObject.SetActive(false);
-						itemPanel.transform.FindChild("Button").gameObject.SetActive(false);
+						row.itemCount.gameObject.SetActive(false);
+						row.itemButton.SetActive(false);
 					}
 					else{
 						itemSprite.color = new Color(1f,1f,1f,1f);
-						itemPanel.transform.FindChild("count").gameObject.GetComponent<tk2dTextMesh>().text = getMail.mails[i].item_count.ToString();
-						itemPanel.transform.FindChild("Button").gameObject.SetActive(true);
+						row.itemCount.text = getMail.mails[i].item_count.ToString();
+						row.itemButton.SetActive(true);
 					}
 				}
 				else{
-					itemPanel.SetActive(false);
-					itemNotice.transform.FindChild("time").gameObject.GetComponent<SysFontText>().Text = string.Format(time_text, time_count);
-					itemNotice.transform.FindChild("title").gameObject.GetComponent<SysFontText>().Text = getMail.mails[i].mail_title;
-					itemNotice.transform.FindChild("text").gameObject.GetComponent<SysFontText>().Text = getMail.mails[i].message;
-					if(getMail.mails[i].is_item_recv){
-						itemNotice.transform.FindChild("Button").gameObject.SetActive(false);
-					}
-					else{
-						itemNotice.transform.FindChild("Button").gameObject.SetActive(true);
-					}
+					row.noticeTime.Text = time_label;
+					row.noticeTitle.Text = getMail.mails[i].mail_title;
+					row.noticeMessage.Text = getMail.mails[i].message;
+					row.noticeButton.SetActive(!getMail.mails[i].is_item_recv);
 				}
 			}
 			else{
 				// An empty row gets mailid 0 but keeps a link back to this panel.
 				targetClass.mailid = 0;
 				targetClass.mailPanel = this.gameObject;
-				itemPanel.SetActive(false);
-				itemNotice.SetActive(false);
 			}
 		}
 		
@@ -228,6 +279,21 @@
 		GameObject.Find("mainControl").gameObject.GetComponent<Main_Control>().CloseLoading();
 		
 		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+	
+	/// <summary>
+	/// Returns the stored parts of a child row, and finds them again only if the child at that
+	/// index is a different object. Must be called with indexes counting up from 0.
+	/// </summary>
+	private MailRow GetMailRow(int index){
+		GameObject rowObj = listObj.transform.GetChild(index).gameObject;
+		if(index >= mail_rows.Count){
+			mail_rows.Add(new MailRow(rowObj));
+		}
+		else if(mail_rows[index].rowObj != rowObj){
+			mail_rows[index] = new MailRow(rowObj);
+		}
+		return mail_rows[index];
 	}
 	
 	private void PagePrev(){
